In the control-line test view, a relay timer held in minutes loses its remainder: a stored 150 reads as 2m and a stored 30 reads as 0m, so the operator waits for the wrong time. Hovering over a cell shows only the relay's name, and nothing when it has none, so the icon and the fail-safe colour go unexplained. Show the exact duration in the cell, keeping whole minutes as they read today. Let the tooltip give the name, the configured state in words with any duration, and a fail-safe mention, each where it applies.

The cell exists so that someone testing a control line can see what each relay is set to do and then compare that with what happens. Two things get in the way. The minute timers are shown through an integer division by 60, which throws away the seconds, and the tooltip carries nothing except the relay name. Both leave the operator with less than the data already in hand.

The timer loss is the more serious of the two because the text is wrong and not merely short. With CONTROL_RELAY_TIMER_MIN_ON and a stored 150, the present code computes 150 / 60, gets 2, and shows "2m". The relay is timed for half a minute longer than that. With a stored 30 the same expression gives "0m", which reads as no delay at all. CONTROL_RELAY_TIMER_MIN_OFF has the same expression and the same fault. The two second-based cases print the stored number followed by "s", so they are exact and have no reason to change.

I want the minute form to stay as it is whenever it is already right. A stored 120 gives "2m" now and should still give "2m"; a stored 0 gives "0m" and can stay so. Only when there is a remainder does the text grow: 150 becomes "2m30s" and 30 becomes "30s". Dropping the empty minute part in that last case is deliberate, since "0m30s" says nothing more and takes more room in a small cell.

I could round to the nearest minute or print a decimal such as 2.5m. Rounding keeps the text short but is still false, and a decimal makes the reader convert back to seconds while holding a watch. Another route is to show every minute timer as plain seconds, but that changes the text of cells that are correct today and discards the unit the configuration uses. Minutes with a seconds remainder avoids all of that, so a small FormatMinutes helper serves both minute cases.

The tooltip gap has a simple cause: the ToolTip is built inside the branch that tests whether relayName is non-empty. An unnamed relay therefore gets none, however interesting its setting is, and a named one repeats what tbRelayName already shows. The natural place to build it is after the switch, once the name, the value and the fail-safe condition are all known. I collect the pieces in a list called details as they become available and join them with line breaks at the end.

The order of those pieces matters a little. The name comes first, so a relay whose name is all there is to say keeps exactly the tooltip it has now. The configured state follows, and the fail-safe mention closes it. The fail-safe test, relay 16 on address 1, sits ahead of the name lookup and currently only sets a background brush. I keep its result in isFailSafe so that the colour and the words come from a single condition and cannot drift apart. A relay with no value set contributes no line, and if the list ends up empty no ToolTip is assigned.

For the words I stay close to the icons the cell already picks: Off, On, Pulse, Timer off and Timer on. Some of the constant names also mention a sirene, which suggests the same value may mean something else on other equipment. I do not want the tooltip to claim a meaning the icon does not, so it simply puts the icon into words. The new labels are in English, and whether the rest of the screens call for another language still has to be checked.

With a third thing to do per value, leaving the switch as it stands would mean three near-identical statements in seven cases. Each of those cases already sets imgRelay.Source and tbInfo.Text in the same pattern, differing only in the icon name and the text. Moving that into one ShowValue method, which also adds the description, leaves each case as a single call. It also makes the cell and the tooltip share one duration string, so they always agree.

Take two cells end to end. Relay 5 on address 2, unnamed, with a minute-based on timer of 150, shows "2m" and has no tooltip today; it will show "2m30s" and its tooltip will read "Timer on: 2m30s". Relay 16 on address 1, named Door and set to off, has a tooltip of just "Door" today. It will have three lines: "Door", "Off" and "Fail-safe relay". Its icon, its empty info text and its background are the same as before.

The parent test control builds each cell with its data, the relay index, its SetRelay callback and its list of borders, and that constructor signature does not move, so nothing there needs to follow. The initial callback with false still comes last, after the tooltip is in place. FormatMinutes takes a long because the element type of TimerValues is probably some integer width, and a long accepts the usual ones without a cast. One thing to look at on screen is whether tbInfo has room for the longer text such as "2m30s".

A test should pin the duration text at 0, 30, 60, 120 and 150 for both minute cases, expecting "0m", "30s", "1m", "2m" and "2m30s", and confirm that a seconds timer of 150 still reads "150s". For the tooltip, the useful cases are a relay with neither name nor value, which gets none; a name alone, which gives one line; an unnamed pulse relay, which gives "Pulse"; and relay 16 on address 1 against relay 16 on address 2, where only the first mentions the fail-safe.

@@ -4,7 +4,9 @@
  * border list and callback come from the parent test control, which keeps the list so it can
  * repaint every cell, and which toggles a relay when the callback gets true. The constructor calls
  * the callback once with false so the cell starts painted with the current active state, and a
- * mouse click on the border calls it with true.
+ * mouse click on the border calls it with true. The tooltip gathers the relay's name, its
+ * configured value in words with any timer duration, and the fail-safe mention, each only where
+ * it applies.
  */
 using MisaVia;
 using MisaVia.Protocol;
@@ -40,8 +42,8 @@
             // together with all the others.
             borders.Add(this.borderMain);
 
-            if (relay == 16
-                && data.Line.Address == 1)
+            var isFailSafe = relay == 16 && data.Line.Address == 1;
+            if (isFailSafe)
             {// le maintien du relais sur une zone, maintient également le control line
                 borderRelay.Background = Constants.RelayFailSafeBrush;
             }
@@ -50,10 +52,13 @@
 
             tbRelay.Text = relay.ToString();
             tbRelayName.Text = relayName;
+
+            // Lines of the tooltip, in display order.
+            var details = new List<string>();
             if (string.IsNullOrEmpty(relayName) == false)
             {
                 tbRelayName.Visibility = Visibility.Visible;
-                this.ToolTip = new ToolTip() { Content = relayName };
+                details.Add(relayName);
             }
 
             // Relay numbers start at 1 while Values and TimerValues start at 0, so relay 3 reads
@@ -61,42 +66,75 @@
             switch (data.Line.Values[relay - 1])
             {
                 case ControlRelayValueV3.CONTROL_RELAY_NOT_SET:
+                    // Nothing to describe, so the tooltip gets no line for the value.
                     imgRelay.Source = null;
                     tbInfo.Text = string.Empty;
                     break;
                 case ControlRelayValueV3.CONTROL_RELAY_OFF_SIRENE_CONTINU:
-                    imgRelay.Source = Singleton<PcConfig>.Instance.GetIcon("relay_off.ico");
-                    tbInfo.Text = string.Empty;
+                    ShowValue("relay_off.ico", "Off", string.Empty, details);
                     break;
                 case ControlRelayValueV3.CONTROL_RELAY_ON_SIRENE_PULSE:
-                    imgRelay.Source = Singleton<PcConfig>.Instance.GetIcon("relay_on.ico");
-                    tbInfo.Text = string.Empty;
+                    ShowValue("relay_on.ico", "On", string.Empty, details);
                     break;
                 case ControlRelayValueV3.CONTROL_RELAY_PULSE:
-                    imgRelay.Source = Singleton<PcConfig>.Instance.GetIcon("pulse.ico");
-                    tbInfo.Text = string.Empty;
+                    ShowValue("pulse.ico", "Pulse", string.Empty, details);
                     break;
                 case ControlRelayValueV3.CONTROL_RELAY_TIMER_MIN_OFF:
-                    imgRelay.Source = Singleton<PcConfig>.Instance.GetIcon("timer_off.ico");
-                    // Integer division drops the remainder: a stored 150 shows as 2m.
-                    tbInfo.Text = string.Format("{0}m", data.Line.TimerValues[relay - 1] / 60);
+                    ShowValue("timer_off.ico", "Timer off", FormatMinutes(data.Line.TimerValues[relay - 1]), details);
                     break;
                 case ControlRelayValueV3.CONTROL_RELAY_TIMER_SEC_OFF:
-                    imgRelay.Source = Singleton<PcConfig>.Instance.GetIcon("timer_off.ico");
-                    tbInfo.Text = string.Format("{0}s", data.Line.TimerValues[relay - 1]);
+                    ShowValue("timer_off.ico", "Timer off", string.Format("{0}s", data.Line.TimerValues[relay - 1]), details);
                     break;
                 case ControlRelayValueV3.CONTROL_RELAY_TIMER_MIN_ON:
-                    imgRelay.Source = Singleton<PcConfig>.Instance.GetIcon("timer_on.ico");
-                    tbInfo.Text = string.Format("{0}m", data.Line.TimerValues[relay - 1] / 60);
+                    ShowValue("timer_on.ico", "Timer on", FormatMinutes(data.Line.TimerValues[relay - 1]), details);
                     break;
                 case ControlRelayValueV3.CONTROL_RELAY_TIMER_SEC_ON:
-                    imgRelay.Source = Singleton<PcConfig>.Instance.GetIcon("timer_on.ico");
-                    tbInfo.Text = string.Format("{0}s", data.Line.TimerValues[relay - 1]);
+                    ShowValue("timer_on.ico", "Timer on", string.Format("{0}s", data.Line.TimerValues[relay - 1]), details);
                     break;
+            }
+
+            if (isFailSafe)
+            {
+                details.Add("Fail-safe relay");
+            }
+
+            if (details.Count > 0)
+            {
+                this.ToolTip = new ToolTip() { Content = string.Join(System.Environment.NewLine, details) };
             }
 
             // Paints the initial background without toggling anything.
             mCallBack.Invoke(borderMain, false);
+        }
+
+        /// <summary>
+        /// Shows a configured value in the cell and adds its description to the tooltip lines.
+        /// The duration is empty for a value without a timer.
+        /// </summary>
+        private void ShowValue(string icon, string state, string duration, List<string> details)
+        {
+            imgRelay.Source = Singleton<PcConfig>.Instance.GetIcon(icon);
+            tbInfo.Text = duration;
+            details.Add(duration.Length == 0 ? state : state + ": " + duration);
+        }
+
+        /// <summary>
+        /// Formats a minute timer, stored in seconds, without losing the remainder:
+        /// 120 gives 2m, 150 gives 2m30s and 30 gives 30s.
+        /// </summary>
+        private static string FormatMinutes(long seconds)
+        {
+            var minutes = seconds / 60;
+            var remainder = seconds % 60;
+
+            if (remainder == 0)
+            {
+                return string.Format("{0}m", minutes);
+            }
+
+            return minutes == 0
+                ? string.Format("{0}s", remainder)
+                : string.Format("{0}m{1}s", minutes, remainder);
         }
 
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
